A ResultField matches its name without regard to case, but its value only case-sensitively, and callers have no say in this. Two fields such as Rev:True and REV:true therefore never count as the same, and code that wants them to has to normalise values itself.

Let callers choose to ignore the case of values when they compare, order or hash fields, including against a KeyValuePair, and when they use fields in hash-based or sorted collections. In that mode equality, ordering and hashing must agree with each other. Whoever does not ask for it must keep today's results.

ResultField has one fixed idea of sameness. The private Equals compares names with StringComparer.OrdinalIgnoreCase and values with string.Equals, which is ordinal and case-sensitive. The private CompareTo orders names with the same ignore-case comparer and breaks a tie with string.Compare on the values. The public members for ResultField and for KeyValuePair pass only the name and the value into these two methods, so there is no place where a caller can say that value case does not matter.

That is awkward for the kind of data this type holds. Values are plain text taken from a structured response, and flags or identifiers in such text may well differ only in letter case. A caller who wants to treat them alike has to convert the values before comparing, or write a comparer that repeats the name rule already present here. A second copy of that rule can easily drift away from the first, so I prefer to offer the choice where the rule lives.

Take Rev with the value True and REV with the value true. Under the present code the names are equal, string.Equals on the values is false, and so the fields are unequal. CompareTo also finds a tie on the name, goes on to string.Compare, and normally returns a nonzero result. With the new option set, Equals returns true and CompareTo returns zero. Without the option, both calls run the same expressions as today and give the same answers.

The private pair is the right place for the switch. I give both methods an ignoreValueCase parameter, and the existing public members pass false. The new public overloads take the flag from the caller. The name rule is then still written only once per method, and the comparer local that already handles names can handle values too when the flag is true.

I considered a StringComparison parameter, because it is the familiar type for this purpose. It would also admit the culture-sensitive modes, and then the hash code would need a matching culture-sensitive form to stay consistent with equality. The actual need has only two states, so a bool keeps the contract small and every combination meaningful. Changing the default to ignore value case is not acceptable either, since it would silently merge fields that are distinct today.

Ordering needs some care. The present tie-break, string.Compare with two strings, is case-sensitive but uses the current culture, whereas equality is ordinal. I leave that default alone, because changing it could reorder sorted output that somebody relies on. For the new mode there is no earlier behaviour to protect, so I use the OrdinalIgnoreCase comparer for values in both methods. A zero from CompareTo and a true from Equals then coincide in that mode, which matters for sorted collections, because they drop an item whenever the comparison returns zero.

Hashing has to follow equality. Today the hash combines the upper-cased name with the raw value, so Rev:True and REV:true feed different values into HashCodeUtils.Combine. If equality ignored value case while the hash did not, a hash set could keep both fields although they compare equal. The overload that takes the flag therefore upper-cases the value with ToUpperInvariant as well, and both fields contribute REV and TRUE. The parameterless GetHashCode passes false and combines the same two inputs as before.

Overloads alone do not help a HashSet, a Distinct call or a sort, because these want a comparer object. I add a small nested class, IgnoreValueCaseComparer, that implements both IEqualityComparer and IComparer for ResultField, and expose a single instance of it as IgnoreValueCase. Its three methods only forward to the new overloads with true, so it contains no rule of its own. It has no state, so one shared instance is enough, and the internal constructor steers other assemblies towards that instance. ResultRow is an enumerable of ResultField, so code that goes through a row can pass this comparer directly to the LINQ operators.

The KeyValuePair members get the same two overloads. The type already offers equality and ordering against a pair alongside its own, and leaving the option out there would make the two families uneven. It would also push a call with a KeyValuePair and a flag through the implicit conversion to ResultField instead of comparing the key and value directly. With the dedicated overloads, overload resolution picks the exact parameter type and no conversion takes place.

Null fields need no extra guard. StringComparer.OrdinalIgnoreCase accepts null in both Equals and Compare, treats two nulls as equal and sorts null before any string. The hash uses the null-conditional call for the value in the new mode, just as it already does for the name. Two default fields are thus equal and hash alike in either mode, and an empty value remains distinct from a null one, since the comparer does not treat them as the same.

Two comments have to change along with the behaviour. The header says flatly that values are matched case-sensitively and that all the members agree. It should now say that this is the default, and that agreement requires the same choice about value case throughout. The summary on the private CompareTo also calls the value comparison case-sensitive without qualification. The operators take no flag and should stay on the default, because there is no sensible way to hand them one.

A test should pin down both modes side by side. Rev:True against REV:true should be unequal by default, and with the flag equal, tied in order and identical in hash. Rev:True against Rev:False should remain unequal in either mode, and a against B should still be decided by the name whatever the values are. The same cases should run against a KeyValuePair. A HashSet built with the new comparer should hold one item after both spellings are added, while a set without it should hold two.

@@ -1,8 +1,9 @@
 /*
  * Holds one name/value pair of a structured response. Names are matched ordinally without regard
- * to case, while values are matched case-sensitively. Equality, hashing, ordering, operators and
- * the KeyValuePair conversions all route through the private Equals and CompareTo pair, so they
- * agree with each other.
+ * to case. Values are matched case-sensitively unless the caller asks to ignore their case too.
+ * Equality, ordering and the operators share the private Equals and CompareTo pair, and hashing
+ * offers the same option, so the same choice about value case has to be made throughout for them
+ * to agree with each other.
  */
 using System;
 using System.Collections;
@@ -69,36 +70,58 @@
 		/// Upper-casing the name makes "Rev" and "REV" hash alike, matching the case-insensitive
 		/// name test in Equals.
 		/// </summary>
-		public override int GetHashCode() => HashCodeUtils.Combine( Name?.ToUpperInvariant(), Value );
+		public override int GetHashCode() => GetHashCode( false );
+
+		/// <summary>
+		/// Returns a hash code that is consistent with <see cref="Equals(ResultField,bool)"/> for the
+		/// same choice of <paramref name="ignoreValueCase"/>.
+		/// </summary>
+		public int GetHashCode( bool ignoreValueCase ) =>
+			HashCodeUtils.Combine( Name?.ToUpperInvariant(), ignoreValueCase ? Value?.ToUpperInvariant() : Value );
 
 		public override string ToString() => Name + ":" + ( Value ?? string.Empty );
 
 		/// <summary>
 		/// Orders by name first, ignoring case, and only on a tie by value, which is
-		/// case-sensitive. For example, ("a","z") sorts before ("B","a") because a precedes B.
-		/// </summary>
-		private int CompareTo( string name, string value )
+		/// case-sensitive by default. For example, ("a","z") sorts before ("B","a") because a
+		/// precedes B. With ignoreValueCase the values are compared ordinally without regard to
+		/// case, so that a result of zero means the same as Equals with that option.
+		/// </summary>
+		private int CompareTo( string name, string value, bool ignoreValueCase )
 		{
 			var comparer = StringComparer.OrdinalIgnoreCase;
 			var result = comparer.Compare( Name, name );
 			if ( result == 0 )
 			{
-				result = string.Compare( Value, value );
+				result = ignoreValueCase ? comparer.Compare( Value, value ) : string.Compare( Value, value );
 			}
 			return result;
 		}
 
-		private bool Equals( string name, string value )
+		private bool Equals( string name, string value, bool ignoreValueCase )
 		{
 			var comparer = StringComparer.OrdinalIgnoreCase;
-			return comparer.Equals( Name, name ) && string.Equals( Value, value );
+			return comparer.Equals( Name, name )
+				&& ( ignoreValueCase ? comparer.Equals( Value, value ) : string.Equals( Value, value ) );
 		}
 
 		#region IComparable<ResultField>, IEquatable<ResultField>
 
-		public int CompareTo( ResultField other ) => CompareTo( other.Name, other.Value );
-
-		public bool Equals( ResultField other ) => Equals( other.Name, other.Value );
+		public int CompareTo( ResultField other ) => CompareTo( other.Name, other.Value, false );
+
+		/// <summary>
+		/// Orders by name and then by value. Values that differ only in case are a tie when
+		/// <paramref name="ignoreValueCase"/> is true; otherwise this is <see cref="CompareTo(ResultField)"/>.
+		/// </summary>
+		public int CompareTo( ResultField other, bool ignoreValueCase ) => CompareTo( other.Name, other.Value, ignoreValueCase );
+
+		public bool Equals( ResultField other ) => Equals( other.Name, other.Value, false );
+
+		/// <summary>
+		/// Values that differ only in case are equal when <paramref name="ignoreValueCase"/> is true;
+		/// otherwise this is <see cref="Equals(ResultField)"/>.
+		/// </summary>
+		public bool Equals( ResultField other, bool ignoreValueCase ) => Equals( other.Name, other.Value, ignoreValueCase );
 
 		#endregion
 
@@ -118,9 +141,13 @@
 
 		#region IComparable<KeyValuePair<string, string>>, IEquatable<KeyValuePair<string, string>>
 
-		public int CompareTo( KeyValuePair<string, string> other ) => CompareTo( other.Key, other.Value );
-
-		public bool Equals( KeyValuePair<string, string> other ) => Equals( other.Key, other.Value );
+		public int CompareTo( KeyValuePair<string, string> other ) => CompareTo( other.Key, other.Value, false );
+
+		public int CompareTo( KeyValuePair<string, string> other, bool ignoreValueCase ) => CompareTo( other.Key, other.Value, ignoreValueCase );
+
+		public bool Equals( KeyValuePair<string, string> other ) => Equals( other.Key, other.Value, false );
+
+		public bool Equals( KeyValuePair<string, string> other, bool ignoreValueCase ) => Equals( other.Key, other.Value, ignoreValueCase );
 
 		#endregion
 
@@ -148,6 +175,32 @@
 
 		#endregion
 
+		#region Comparer ignoring value case
+
+		/// <summary>
+		/// Gets a comparer that ignores the case of the value as well as that of the name.
+		/// </summary>
+		public static readonly IgnoreValueCaseComparer IgnoreValueCase = new IgnoreValueCaseComparer();
+
+		/// <summary>
+		/// Compares fields with the ignoreValueCase option set, for use in hash-based and sorted
+		/// collections. Use the shared <see cref="IgnoreValueCase"/> instance.
+		/// </summary>
+		public sealed class IgnoreValueCaseComparer : IEqualityComparer<ResultField>, IComparer<ResultField>
+		{
+			internal IgnoreValueCaseComparer()
+			{
+			}
+
+			public bool Equals( ResultField x, ResultField y ) => x.Equals( y, true );
+
+			public int GetHashCode( ResultField obj ) => obj.GetHashCode( true );
+
+			public int Compare( ResultField x, ResultField y ) => x.CompareTo( y, true );
+		}
+
+		#endregion
+
 		#region Conversions
 
 		public static implicit operator KeyValuePair<string, string>( ResultField resultField ) => new KeyValuePair<string, string>( resultField.Name, resultField.Value );
